IUnit is the only contract through which code can reach a unit's traits or its current attack. Anything that only looks up or grants traits, or only reads and swaps the selected attack, has to depend on the whole unit, and a stand-in for a test has to implement all of it. The members for these two concerns are also scattered through the interface. We want the trait part and the attack part to be usable as small contracts of their own, with every unit still satisfying both. Existing code that works with IUnit must keep compiling and behave exactly as before.

IUnit already works by composition: it inherits IUnitData, IUnitEventTrigger, IUnitAction, IMoveable, IAttackable, IActiveObject and IOriginator<IMemento>. The header comment then says that it adds turn resources, path movement, animation and equipment access, traits, effects and attack targeting on top. That second list is where the trouble sits. Those concerns have no type of their own, so the only way to ask for one of them is to ask for everything.

Two of them are clearly self-contained. Traits consist of GetTraitByType, GetAllTraitsByType, AddTemporaryTrait and RemoveTemporaryTrait. The attack in hand consists of GetSelectedItemAction, AddTemporaryAttackaction, GetCurrentAttackAoeNodes and RemoveCurrentAttackAction. Neither group needs anything else from the unit in its signatures, only ITrait, AttackItemAction, DamageInfo, Node, IGrid and Action. Yet they are interleaved: AddTemporaryAttackaction follows directly on the trait lookups, and the temporary trait pair sits right before GetCurrentAttackAoeNodes. A reader has to gather each concern from separate spots.

The callers show that the narrow need is real. One item effect calls AddTemporaryTrait with a melee bonus trait and compares GetSelectedItemAction with null, and a barrel prop does its work through AddTemporaryAttackaction. For those particular calls a four-member contract would be enough, though I don't intend to touch the callers themselves here.

So I introduce IUnitTraitHolder and IUnitAttackSelection, move the eight members into them, and let IUnit inherit both. This follows the pattern the declaration already uses, so a unit is still one IUnit. I keep the two interfaces in the same file and namespace because they are short and exist to compose IUnit, and because nobody then needs a new using directive.

I considered regrouping the members inside IUnit under comments. It would tidy the reading order, but a method that needs only traits would still have to accept a full unit. Extension methods don't help either: they add operations on top of IUnit and leave the dependency as wide as it is. I also leave turn resources, equipment and the DisableMove and DisableAttack pair on IUnit. DisableAttack sounds related to attacks, but it pairs with DisableMove as a restriction on the unit, and splitting that pair would make the boundary harder to explain.

For a caller holding an IUnit the outcome is the same. Take unit.AddTemporaryTrait(meleeBonusTrait): today the compiler finds the method on IUnit itself, and afterwards it finds it on IUnitTraitHolder through inheritance. Either way the call lands on the same public method of the concrete unit. With unit.RemoveCurrentAttackAction() and no argument, onFinish is null today and null afterwards, because the optional parameter and its default travel with the declaration. The remark about callers omitting it goes along too, as does the one about T being constrained to ITrait.

The difference shows for code that wants less. Suppose a helper only reads traits and a test wants to feed it a fake. Today that fake has to implement IUnit, with EquipProp, DisableMove, SetStartPosition and all the inherited interfaces, just to answer GetTraitByType. Afterwards the helper can accept an IUnitTraitHolder and the fake implements four methods. A real unit can still be passed to the same helper without a cast, since every IUnit is also an IUnitTraitHolder.

Moving members to a base interface has two compile-time traps. The first is explicit implementation: a class that writes a method as IUnit.AddTemporaryTrait would stop compiling, because that form must name the interface that declares the member. The concrete Unit class implements GetCurrentAttackAoeNodes as an ordinary public method, and the others are probably written the same way, but that has to be checked across all implementers. The second is ambiguity. If another inherited interface declares a member with the same signature, IUnit's own declaration hides it today, whereas two sibling base interfaces would make the call ambiguous. The comment on SetStartPosition records exactly such an overlap with IActiveObject, and for that reason I leave that method on IUnit. I expect no such overlap among the eight I move, and a build would reveal one.

The header comment has to change along with this, since it credits IUnit itself with adding traits and attack targeting. I reword it to name the two new contracts and what each covers, and keep the list of what IUnit still adds. GetSelectedItemAction loses its redundant public modifier on the way, which means nothing in an interface, where members are public by default. I keep the spelling of AddTemporaryAttackaction, because callers use it.

There is no runtime logic here, so the compiler is the main check: the project must build with no change to any caller or implementer. Beyond that, a small test can pin the purpose down. It would assign an IUnit to a variable of each new type, and would have one fake that implements only IUnitTraitHolder and another that implements only IUnitAttackSelection. If someone later widens either contract with unrelated members, those fakes stop compiling, and that is the signal I want.

@@ -1,7 +1,9 @@
 /*
  * Full unit contract that merges the data, event, action, movement, damage, grid-object and undo
- * interfaces. On top of these it adds turn resources, path movement and actions, animation and
- * equipment access, traits, effects and attack targeting.
+ * interfaces with two narrower contracts declared in this file: IUnitTraitHolder for trait lookup
+ * and temporary traits, and IUnitAttackSelection for the unit's current attack and its targeting.
+ * On top of these it adds turn resources, path movement and actions, animation and equipment
+ * access, and effects.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems;
@@ -17,7 +19,40 @@
 
 namespace VeldeFen.Highwater.BattleSystem.Units
 {
-    public interface IUnit : IUnitData, IUnitEventTrigger, IUnitAction, IMoveable, IAttackable, IActiveObject, IOriginator<IMemento>
+    /// <summary>
+    /// Trait access of a unit, for code that looks up or grants traits and needs nothing else.
+    /// </summary>
+    public interface IUnitTraitHolder
+    {
+        /// <summary>
+        /// Both trait lookups take the trait's type as T, constrained to ITrait, rather than a
+        /// TraitsType value.
+        /// </summary>
+        ITrait GetTraitByType<T>() where T : ITrait;
+        List<ITrait> GetAllTraitsByType<T>() where T : ITrait;
+
+        void AddTemporaryTrait(ITrait trait);
+        void RemoveTemporaryTrait(ITrait trait);
+    }
+
+    /// <summary>
+    /// The attack a unit currently has selected: reading it, adding a temporary one, finding the
+    /// nodes it hits and removing it.
+    /// </summary>
+    public interface IUnitAttackSelection
+    {
+        AttackItemAction GetSelectedItemAction();
+        void AddTemporaryAttackaction(AttackItemAction action);
+        List<DamageInfo> GetCurrentAttackAoeNodes(Node origin, Node target, IGrid grid);
+
+        /// <summary>
+        /// onFinish defaults to null, so callers may omit it.
+        /// </summary>
+        void RemoveCurrentAttackAction(Action onFinish = null);
+    }
+
+    public interface IUnit : IUnitData, IUnitEventTrigger, IUnitAction, IMoveable, IAttackable, IActiveObject, IOriginator<IMemento>,
+        IUnitTraitHolder, IUnitAttackSelection
     {
         void Initialise();
 
@@ -44,8 +79,6 @@
         /// </summary>
         public void SetStartPosition(Node node);
 
-        public AttackItemAction GetSelectedItemAction();
-
         /// <summary>
         /// Returns the Unity Coroutine handle for running the effect at the given execution time.
         /// </summary>
@@ -60,14 +93,6 @@
         UnitTurnState GetCurrentState();
         string UnitName {  get; set; }
 
-        /// <summary>
-        /// Both trait lookups take the trait's type as T, constrained to ITrait, rather than a
-        /// TraitsType value.
-        /// </summary>
-        ITrait GetTraitByType<T>() where T : ITrait;
-        List<ITrait> GetAllTraitsByType<T>() where T : ITrait;
-
-        void AddTemporaryAttackaction(AttackItemAction action);
         void EquipProp(Prop equipProp);
         void AddHealthPoints(int points);
         void AddMovementPoints(int points);
@@ -80,13 +105,6 @@
 
         bool IsEquipted();
 
-        void AddTemporaryTrait(ITrait trait);
-        void RemoveTemporaryTrait(ITrait trait);
-        List<DamageInfo> GetCurrentAttackAoeNodes(Node origin, Node target, IGrid grid);
-        /// <summary>
-        /// onFinish defaults to null, so callers may omit it.
-        /// </summary>
-        void RemoveCurrentAttackAction(Action onFinish = null);
         void DisableMove();
         void DisableAttack();
     }
